Every accessory refresh empties and refills the drop-down lists for the filter turrets, nosepiece, filter wheels, condenser and Intensilight, even when nothing has changed. A list the user is working with loses its contents and selection for no reason, and the selection change fires again. If a device reports a position beyond the names in its list, the refresh throws and the accessories after it are not updated. A list that is already right should be left alone, and a position it does not hold should show as no selection. Both turret panels should follow identical rules.

The seven setters for list-type accessories all do the same thing. SetObjective, SetFilter1, SetFilter2, SetExciter, SetBarrier, SetCondenser and SetIntensilight each clear their combo, add the names back, and set SelectedIndex to Position - 1 if the device is mounted. None of them looks at what the combo already shows, so a refresh that brings no news costs as much as one where everything is new.

That matters because these setters are not run only at start-up. The worker status code calls this.SetFilter1(), this.SetObjective(), this.SetBarrier() and others directly, and the device message code passes a bitmask into SetAccessoryControlVisible. So a rebuild can land while someone has the list open, and the items are taken away and put back beneath them.

There is a second effect. Clearing the items drops the selection to -1, so the assignment that follows is always a real change for any valid position, and the combo raises SelectedIndexChanged. Take a turret with six names standing at position 3. Today the refresh clears the combo, adds six items and moves SelectedIndex from -1 to 2, although it was 2 a moment earlier. I want that refresh to do nothing visible at all: the names match, the index is already 2, and assigning an equal SelectedIndex is a no-op in Windows Forms.

The range problem sits in the same statement. Position - 1 goes to the combo unchecked. Position 0 happens to work, because it gives -1, which means no selection. With the same six names, position 7 gives index 6, one past the last item, and the setter throws ArgumentOutOfRangeException. A negative position fails the same way from the other side: -1 becomes -2.

For a turret the timing of that exception is awkward. By then the block has already set shtCompFL1 to UnMount and made pnlFL1 visible, and the code that works out the shutter state and the shutter button has not run. The panel is left half updated, and since the second turret's block follows in the same method, it is skipped too. Whether something further up catches the exception I would have to check, but the panels are wrong either way.

I considered simply guarding each of the seven assignments with a range check. That would cure the exception, but it leaves the rebuilds alone and gives seven copies of a condition that is easy to get off by one. Apart from the EnablePresetsButton call that ends SetObjective, the seven bodies differ only in the combo, the source of the names and the device that supplies the position, so one routine taking exactly those three things is the natural shape. I call it ShowPositionInCombo, and the setters keep their names and signatures, so every existing call to them compiles as before.

The routine first compares the combo's items with the names it is given, by count and then one by one in order. Only when they differ does it clear and refill, between BeginUpdate and EndUpdate so the control repaints once; EndUpdate sits in a finally block so a failing AddRange cannot leave the combo frozen. I compare contents rather than remembering the last array, because the device singletons may well build a fresh array on each call, and because the combo itself is the only reliable record of what is on screen.

It then decides the index. A position from 1 up to the item count selects position - 1, and anything else selects -1. Position 3 of six still gives 2, position 6 gives 5, position 0 still gives -1, and position 7 now gives -1 instead of an exception. I prefer an empty selection to clamping: showing the sixth filter when the device says seven would be a false statement about the hardware, while an empty box is honest.

Mounting needs care. Today an unmounted device has its list cleared and refilled and no index is set, so nothing is selected. If I merely skipped the assignment once the refill becomes conditional, the old selection would survive on an unmounted device. Each setter therefore passes 0 when its device is not mounted, which lands on -1. It also means Position is still read only for a mounted device, as it is now.

The two turret blocks are the other half of this. They are the same code written twice, with FL1 swapped for FL2, and they disturb the controls too: each refresh enables the combo and sets the shutter component to UnMount first, then corrects both according to the auto and open flags. A manual turret's combo is thus enabled and disabled again on every pass, and an automatic turret's shutter picture passes through UnMount on its way to the state it already had.

I move the rules into ShowTurretPanel, which receives the controls and three flags and writes each property once with its final value. The outcomes are those of today. An unmounted turret has a hidden panel, an enabled combo and an UnMount shutter, and its shutter button is not touched. A mounted manual turret has a visible panel, a disabled combo, an UnMount shutter and a hidden button. A mounted automatic one has an enabled combo, and Open or Close on the shutter with the button's Checked to match.

Order matters in the callers. ReceiveFL1Status has to run before SetFilter1 reads FL1Position and before FL1IsAuto and FL1IsOpen are read, otherwise the panel would show the previous status. I therefore keep the fetch and the setter in the mask block and take the flags afterwards, chained with && so that the auto flag is read only for a mounted turret and the open flag only for an automatic one. The one difference in sequence is that the panel becomes visible after its list is filled, not before, which the barrier block just below already does.

The change a dependent could notice is that SelectedIndexChanged no longer fires on a refresh that changes nothing. A handler that sends the selection to the device gains from that, but one that updates some label only through that event would now run less often, so the handlers for these seven combos still have to be checked. Several comments also describe the lists as rebuilt every time, including the one in the Intensilight block and the file header, and those have to tell the new story.

A test should pin the combo routine with a plain ComboBox and a counter on SelectedIndexChanged. Six names at position 3 should give index 2 and one event; the same call again should leave the counter where it is; position 4 should move to 3 with one more event. Positions 0, 7 and -1 should all give -1 without throwing. Changing one name at an unchanged position should refill the list and end on the same index. For the turret panel, the unmounted, manual, automatic open and automatic closed cases are enough, run for both turrets, since their agreement is the point.

@@ -4,9 +4,10 @@
  * a control's state into a device's Instance and then flag the form for repaint.
  * SetAccessoryControlVisible takes a bitmask of accessory flags. For each set bit it shows or
  * hides a panel according to the device's IsMounted state, and for a mounted device it fetches
- * status and calls a Set* helper that fills combo lists, spinner ranges and text. Combo selections
- * are set to Position - 1, so device positions are read as 1-based, and SetLightPath is shared by
- * the click handler and the refresh path.
+ * status and calls a Set* helper that fills combo lists, spinner ranges and text. Combo lists go
+ * through ShowPositionInCombo, which refills a list only when its names changed and selects
+ * Position - 1, so device positions are read as 1-based. A position outside the list selects
+ * nothing. SetLightPath is shared by the click handler and the refresh path.
  */
 using TorraTix.Common;
 using Const = TorraTix.Common.Const;
@@ -439,71 +440,31 @@
 			}
 			if ((mask & SolreZoControl.MIC_ACCESSORY_MASK_TURRET1) != 0UL)
 			{
-                (this.cboFL1).Enabled = true;
-				this.shtCompFL1.State = ShutterComponent.ShutterState.UnMount;
-				if (!TurretFilter.Instance.FL1IsMounted)
-				{
-					this.pnlFL1.Visible = false;
-				}
-				else
-				{
-					this.pnlFL1.Visible = true;
+				bool isFL1Mounted = TurretFilter.Instance.FL1IsMounted;
+				if (isFL1Mounted)
+				{
 					// Status is fetched from the device before SetFilter1 reads FL1Position to
-					// select the combo item.
+					// select the combo item, and before the auto and open flags are read.
 					TurretFilter.Instance.ReceiveFL1Status();
 					this.SetFilter1();
-					if (TurretFilter.Instance.FL1IsAuto)
-					{
-						if (TurretFilter.Instance.FL1IsOpen)
-						{
-							this.shtCompFL1.State = ShutterComponent.ShutterState.Open;
-						}
-						else
-						{
-							this.shtCompFL1.State = ShutterComponent.ShutterState.Close;
-						}
-						this.skinFL1Shutter.Visible = true;
-						this.skinFL1Shutter.Checked = TurretFilter.Instance.FL1IsOpen;
-					}
-					else
-					{
-						this.cboFL1.Enabled = false;
-						this.skinFL1Shutter.Visible = false;
-					}
-				}
+				}
+				bool isFL1Auto = isFL1Mounted && TurretFilter.Instance.FL1IsAuto;
+				bool isFL1Open = isFL1Auto && TurretFilter.Instance.FL1IsOpen;
+				this.ShowTurretPanel(this.pnlFL1, this.cboFL1, this.shtCompFL1, this.skinFL1Shutter,
+					isFL1Mounted, isFL1Auto, isFL1Open);
 			}
 			if ((mask & SolreZoControl.MIC_ACCESSORY_MASK_TURRET2) != 0UL)
 			{
-				this.cboFL2.Enabled = true;
-				this.shtCompFL2.State = ShutterComponent.ShutterState.UnMount;
-				if (!TurretFilter.Instance.FL2IsMounted)
-				{
-					this.pnlFL2.Visible = false;
-				}
-				else
-				{
-					this.pnlFL2.Visible = true;
+				bool isFL2Mounted = TurretFilter.Instance.FL2IsMounted;
+				if (isFL2Mounted)
+				{
 					TurretFilter.Instance.ReceiveFL2Status();
 					this.SetFilter2();
-					if (TurretFilter.Instance.FL2IsAuto)
-					{
-						if (TurretFilter.Instance.FL2IsOpen)
-						{
-							this.shtCompFL2.State = ShutterComponent.ShutterState.Open;
-						}
-						else
-						{
-							this.shtCompFL2.State = ShutterComponent.ShutterState.Close;
-						}
-						this.skinFL2Shutter.Visible = true;
-						this.skinFL2Shutter.Checked = TurretFilter.Instance.FL2IsOpen;
-					}
-					else
-					{
-						this.cboFL2.Enabled = false;
-						this.skinFL2Shutter.Visible = false;
-					}
-				}
+				}
+				bool isFL2Auto = isFL2Mounted && TurretFilter.Instance.FL2IsAuto;
+				bool isFL2Open = isFL2Auto && TurretFilter.Instance.FL2IsOpen;
+				this.ShowTurretPanel(this.pnlFL2, this.cboFL2, this.shtCompFL2, this.skinFL2Shutter,
+					isFL2Mounted, isFL2Auto, isFL2Open);
 			}
 			if ((mask & SolreZoControl.MIC_ACCESSORY_MASK_FILTERWHEEL_BAR) != 0UL)
 			{
@@ -665,8 +626,8 @@
 			}
 			if ((mask & SolreZoControl.MIC_ACCESSORY_MASK_INTENSILIGHT) != 0UL)
 			{
-				// The intensity list is reloaded before the mounted check, so the combo is
-				// refilled even when unmounted; only the selection depends on mounting.
+				// The intensity list is brought up to date before the mounted check, so the combo
+				// holds its names even when unmounted; only the selection depends on mounting.
 				this.SetIntensilight();
 				if (!Intensilight.Instance.IsMounted)
 				{
@@ -786,32 +747,98 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the nosepiece list and then selects Position - 1, so position 3 selects item 2.
-		/// The preset buttons are re-evaluated afterwards.
+		/// Applies one turret's state to its controls, writing each property once with its final
+		/// value. The combo is disabled only for a mounted manual turret. The shutter shows Open
+		/// or Close only for an automatic turret and UnMount otherwise. The shutter button of an
+		/// unmounted turret is left as it is, because its panel is hidden.
+		/// </summary>
+		private void ShowTurretPanel(Control panel, ComboBox combo, ShutterComponent shutter, SkinControl shutterButton, bool isMounted, bool isAuto, bool isOpen)
+		{
+			ShutterComponent.ShutterState state = ShutterComponent.ShutterState.UnMount;
+			if (isAuto)
+			{
+				state = isOpen ? ShutterComponent.ShutterState.Open : ShutterComponent.ShutterState.Close;
+			}
+			shutter.State = state;
+			combo.Enabled = !isMounted || isAuto;
+			if (isMounted)
+			{
+				shutterButton.Visible = isAuto;
+				if (isAuto)
+				{
+					shutterButton.Checked = isOpen;
+				}
+			}
+			panel.Visible = isMounted;
+		}
+
+		/// <summary>
+		/// Shows a 1-based device position in a combo, so position 3 selects item 2. The list is
+		/// refilled only when its names differ from the given ones, and a combo that is already
+		/// right is left alone and raises no selection event. A position outside the list, such
+		/// as the 0 passed for an unmounted device, clears the selection.
+		/// </summary>
+		private static void ShowPositionInCombo(ComboBox combo, object[] names, int position)
+		{
+			if (!HasSameNames(combo, names))
+			{
+				combo.BeginUpdate();
+				try
+				{
+					combo.Items.Clear();
+					combo.Items.AddRange(names);
+				}
+				finally
+				{
+					combo.EndUpdate();
+				}
+			}
+			int index = -1;
+			if (position >= 1 && position <= combo.Items.Count)
+			{
+				index = position - 1;
+			}
+			combo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// True when the combo holds exactly the given names in the same order.
+		/// </summary>
+		private static bool HasSameNames(ComboBox combo, object[] names)
+		{
+			if (combo.Items.Count != names.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!object.Equals(combo.Items[i], names[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the nosepiece list up to date and selects the current position when the nosepiece
+		/// is mounted. The preset buttons are re-evaluated afterwards.
 		/// </summary>
 		private void SetObjective()
 		{
-			this.cboObj.Items.Clear();
-            this.cboObj.Items.AddRange(Objective.Instance.GetNosepieceDispName());
-			if (Objective.Instance.IsMounted)
-			{
-                (this.cboObj).SelectedIndex = Objective.Instance.Position - 1;
-			}
+			int position = Objective.Instance.IsMounted ? Objective.Instance.Position : 0;
+			ShowPositionInCombo(this.cboObj, Objective.Instance.GetNosepieceDispName(), position);
 			this.EnablePresetsButton();
 		}
 
 		/// <summary>
-		/// The same 1-based mapping applies: the list is rebuilt first and FL1Position picks the
-		/// item. An unmounted turret leaves the combo with no selection set here.
+		/// The same 1-based mapping applies: the list is brought up to date first and FL1Position
+		/// picks the item. An unmounted turret leaves the combo with no selection.
 		/// </summary>
 		private void SetFilter1()
 		{
-			this.cboFL1.Items.Clear();
-			this.cboFL1.Items.AddRange(TurretFilter.Instance.GetFL1NameListWithIndex());
-			if (TurretFilter.Instance.FL1IsMounted)
-			{
-                (this.cboFL1).SelectedIndex = TurretFilter.Instance.FL1Position - 1;
-			}
+			int position = TurretFilter.Instance.FL1IsMounted ? TurretFilter.Instance.FL1Position : 0;
+			ShowPositionInCombo(this.cboFL1, TurretFilter.Instance.GetFL1NameListWithIndex(), position);
 		}
 
 		/// <summary>
@@ -819,51 +846,35 @@
 		/// </summary>
 		private void SetFilter2()
 		{
-			this.cboFL2.Items.Clear();
-			this.cboFL2.Items.AddRange(TurretFilter.Instance.GetFL2NameListWithIndex());
-			if (TurretFilter.Instance.FL2IsMounted)
-			{
-                (this.cboFL2).SelectedIndex = TurretFilter.Instance.FL2Position - 1;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the exciter list and selects Position - 1 only when the wheel is mounted.
+			int position = TurretFilter.Instance.FL2IsMounted ? TurretFilter.Instance.FL2Position : 0;
+			ShowPositionInCombo(this.cboFL2, TurretFilter.Instance.GetFL2NameListWithIndex(), position);
+		}
+
+		/// <summary>
+		/// Updates the exciter list and selects the position only when the wheel is mounted.
 		/// </summary>
 		private void SetExciter()
 		{
-			this.cboEX.Items.Clear();
-			this.cboEX.Items.AddRange(ExciterFilterWheel.Instance.GetNameListWithIndex());
-			if (ExciterFilterWheel.Instance.IsMounted)
-			{
-                (this.cboEX).SelectedIndex = ExciterFilterWheel.Instance.Position - 1;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the barrier list and selects Position - 1 only when the wheel is mounted.
+			int position = ExciterFilterWheel.Instance.IsMounted ? ExciterFilterWheel.Instance.Position : 0;
+			ShowPositionInCombo(this.cboEX, ExciterFilterWheel.Instance.GetNameListWithIndex(), position);
+		}
+
+		/// <summary>
+		/// Updates the barrier list and selects the position only when the wheel is mounted.
 		/// </summary>
 		private void SetBarrier()
 		{
-			this.cboBA.Items.Clear();
-			this.cboBA.Items.AddRange(BarrierFilterWheel.Instance.GetNameListWithIndex());
-			if (BarrierFilterWheel.Instance.IsMounted)
-			{
-                (this.cboBA).SelectedIndex = BarrierFilterWheel.Instance.Position - 1;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the condenser list and selects Position - 1 only when the condenser is mounted.
+			int position = BarrierFilterWheel.Instance.IsMounted ? BarrierFilterWheel.Instance.Position : 0;
+			ShowPositionInCombo(this.cboBA, BarrierFilterWheel.Instance.GetNameListWithIndex(), position);
+		}
+
+		/// <summary>
+		/// Updates the condenser list and selects the position only when the condenser is mounted.
 		/// </summary>
 		private void SetCondenser()
 		{
-			this.cboCondenser.Items.Clear();
-			this.cboCondenser.Items.AddRange(Condenser.Instance.GetNameListWithIndex());
-			if (Condenser.Instance.IsMounted)
-			{
-                (this.cboCondenser).SelectedIndex = Condenser.Instance.Position - 1;
-			}
+			int position = Condenser.Instance.IsMounted ? Condenser.Instance.Position : 0;
+			ShowPositionInCombo(this.cboCondenser, Condenser.Instance.GetNameListWithIndex(), position);
 		}
 
 		/// <summary>
@@ -882,12 +893,8 @@
 
 		private void SetIntensilight()
 		{
-			this.cboINTS_ND.Items.Clear();
-			this.cboINTS_ND.Items.AddRange(Intensilight.Instance.GetINTSQuantityListWithIndex());
-			if (Intensilight.Instance.IsMounted)
-			{
-                (this.cboINTS_ND).SelectedIndex = Intensilight.Instance.Position - 1;
-			}
+			int position = Intensilight.Instance.IsMounted ? Intensilight.Instance.Position : 0;
+			ShowPositionInCombo(this.cboINTS_ND, Intensilight.Instance.GetINTSQuantityListWithIndex(), position);
 		}
 
 		/// <summary>
